An egg dropped on the Plinko board should come to exactly one end, and today it may not. If it touches a slot again before it is hidden, it pays out again. If it never reaches a slot, it stays in play, no further egg can be bought and its price is gone.

Only an egg's first slot should pay. An egg that rests outside a slot for about three seconds, or is still loose after about twenty, should be taken back, with the drop hint shown and whatever was charged returned, spending total included. A fresh drop must not be cut short by an earlier landing.

The round has one reused egg, and two pieces of state say where it is: whether its game object is active, and whether `hitSlotIdx` is something other than -1. `CanDropEgg` is false for as long as the egg is active, and `BuyEgg` refuses a purchase while that is so. The only thing that hides the egg is `Reset`, and `Update` calls it only from the branch that needs `hitSlotIdx != -1`. So the whole round relies on the egg touching a slot once, and nothing deals with it touching none or touching two.

The no-slot case is the worse one. `hitSlotIdx` stays at -1, `resetTime` never advances, the egg stays active and `CanDropEgg` stays false. Each later touch fails in `BuyEgg`, and nothing in the round brings the hint back. `DropEgg` picks a bounciness anywhere from 0.5 to 1 and takes x and y from the touch, so an egg balanced on a peg, hopping in place or thrown off the board is quite plausible.

The two-slot case comes from the opposite gap. `OnTriggerSlot` pays unconditionally, and the egg remains active and free to move for three seconds afterwards. `PlinkoSlot` passes its own number on to `OnTriggerSlot`, probably from a trigger callback, so an egg that hops out of a slot and back in, or over into the neighbour, arrives here a second time. It then plays the sound, grants the item and starts the finish animation all over again.

Take a price of 10 and a balance of 100. The purchase leaves 90 and raises `SpentMoney` by 10. If the egg wedges between pegs, the present code stays at 90 with the egg active indefinitely. With the new code, `stallTime` passes 3, the balance goes back to 100, `SpentMoney` drops by the same 10, the egg is hidden and the hint returns.

For the other case, say the egg enters slot index 2 and one second later slot index 3. Today both rewards are granted and `hitSlotIdx` ends up as 3, while `resetTime` carries on from 1, so the egg still goes away about three seconds after the first touch. With the new code the second call returns at once, `hitSlotIdx` stays 2, and only the first reward and its animation happen.

The obvious guard in `OnTriggerSlot` would be `hitSlotIdx != -1` alone. I add `!CanDropEgg` to it because the rule is about one egg hitting twice, and that only makes sense while an egg is in play. The tests call `OnTriggerSlot(5)` directly on the manager, after planting a prize with a `ConditionMoney` of 500. A direct call with no active egg should go on paying as it does now, even if an earlier direct hit is still waiting for its timer.

Disabling the egg's collider on landing would also stop repeats, but the egg would then probably drop through the slot instead of lying there while the board flashes. Hiding it immediately would lose the three-second pause. Ignoring later hits leaves the look of a landing alone.

For a lost egg I want two limits, because neither is enough alone. The stall check keeps a reference point and restarts its clock whenever the egg gets more than 0.05 units from it, which catches an egg at rest or trembling on a peg. It cannot catch one that hops higher than that forever, which a bounciness near 1 allows, nor one that has left the board and keeps falling. A cap of 20 seconds on the whole flight covers those. A cap alone would work too, but a player looking at an obviously stuck egg would wait the full 20 seconds.

Comparing with a stored point is safer than comparing with the previous frame. At a high frame rate a slow roll moves very little per frame and would look like standing still, whereas measured from a fixed point the distance adds up and the clock restarts. I would rather not read the velocity from a rigidbody either: the script holds the egg as a `CapsuleCollider`, and its position is all I need. The exact figures are judgement and may need tuning to the board's scale, so they sit together as named constants.

Taking the egg back without returning the money would unblock the board but charge for a round that had no result, so the price goes back. `SpentMoney` has to go back along with it. That total counts towards prizes with a `ConditionMoney`, and leaving it raised would credit spending the player has just been repaid. I store the amount charged in `paidCost` at purchase and do not read `Cost` again at refund time, so the two amounts match even if the setting changes in between.

`paidCost` must be cleared as soon as a slot accepts the egg. Just above `OnTriggerSlot`, a reward with a `ConditionMoney` above zero sets `SpentMoney` to 0, and subtracting a price after that would make it negative. It also matters that `DropEgg` is public: an egg dropped without going through `BuyEgg` has a `paidCost` of 0, and `RefundEgg` returns before touching the player's data, so it cannot hand out money nobody paid.

`DropEgg` has to start the flight afresh, since the egg is reused and old clocks or an old reference point would condemn it early. It also puts `hitSlotIdx` back to -1 and `resetTime` to 0. In normal play `Reset` has already done that, but a direct `DropEgg` during the wait after a hit would otherwise have its egg hidden mid-flight by the previous timer, and with the new guard its landing would be ignored as well. Clearing `resetTime` inside `Reset` keeps that state in one place, so `Update` no longer does it separately.

In `Update` the lost-egg check goes in an `else` branch, so an egg lying in a slot is never judged as stalled and a landing can never be refunded. Both clocks use `Time.deltaTime`, so they stand still if the game is paused through the time scale. Leaving the screen while an egg is in flight is a separate matter: I do not refund there, because that would let a player walk away from a landing they dislike.

A test should pin down four things. Two calls to `OnTriggerSlot` during one active egg add one reward, and the next egg pays again. A bought egg held still outside a slot makes `CanDropEgg` true shortly after three seconds, with balance and spending total exactly as before the purchase. One kept moving without a hit comes back after 20 seconds with the same result. An egg dropped directly through `DropEgg` and then lost leaves both amounts untouched.

@@ -2,8 +2,9 @@
  * Runs the Plinko round. Seven slots each hold a reward drawn at random from static data, limited
  * to entries whose ConditionMoney the player has already spent. A touch on a collider tagged
  * PlinkoDrop buys and drops a single reused egg, adding the cost to SpentMoney. OnTriggerSlot
- * grants that slot's reward, rerolls the slot after the board's flash and starts a three-second
- * timer, after which Update hides the egg and shows the drop hint again.
+ * grants that slot's reward once per egg, rerolls the slot after the board's flash and starts a
+ * three-second timer, after which Update hides the egg and shows the drop hint again. An egg that
+ * gets stuck or never reaches a slot is taken back by Update as well, and its price is returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,19 @@
     [SerializeField] PlinkoUi ui;
     CapsuleCollider egg;
     InputManager inputMgr;
+    // An egg that stays within stallDistance of one point for stallLimit seconds counts as stuck.
+    const float stallDistance = 0.05f;
+    const float stallLimit = 3f;
+    // Longest flight in seconds. It catches an egg that keeps moving but never reaches a slot, such
+    // as one that bounces on the spot or has left the board.
+    const float flightLimit = 20f;
     float resetTime;
+    float flightTime;
+    float stallTime;
+    Vector3 stallPos;
+    // What was charged for the egg in play. It is 0 for an egg that was not bought, and again once
+    // the egg has hit a slot or has been refunded.
+    int paidCost;
     int hitSlotIdx = -1;
     PlinkoStaticData[] currentSlotItem = new PlinkoStaticData[7];
     public static PlinkoGameMgr instance { get { return _instance; } }
@@ -30,7 +43,8 @@
     {
         get {
             // True before the first drop and whenever the egg is inactive, which keeps at most one
-            // egg in play.
+            // egg in play. Update takes back landed and lost eggs alike, so this turns true again
+            // after every drop.
             if (egg && egg.gameObject.activeInHierarchy) return false;
             else return true;
         }
@@ -112,8 +126,56 @@
     void Reset()
     {
         hitSlotIdx = -1;
+        resetTime = 0;
         egg.gameObject.SetActive(false);
         ui.ActiveDropHint(true);
+    }
+
+    /// <summary>
+    /// Clears what is left of the previous egg's round, so that neither its slot hit nor its timers
+    /// apply to the egg that has just been placed.
+    /// </summary>
+    void StartFlight()
+    {
+        hitSlotIdx = -1;
+        resetTime = 0;
+        flightTime = 0;
+        stallTime = 0;
+        stallPos = egg.transform.position;
+    }
+
+    /// <summary>
+    /// Advances the flight timers and tells whether the egg has to be given up. Call it once per
+    /// frame while an egg is in play and has not hit a slot.
+    /// </summary>
+    bool CheckEggLost()
+    {
+        flightTime += Time.deltaTime;
+        // The distance is measured from a fixed point, not from the last frame, so a slow roll
+        // still counts as movement.
+        Vector3 pos = egg.transform.position;
+        if (Vector3.Distance(pos, stallPos) > stallDistance)
+        {
+            stallPos = pos;
+            stallTime = 0;
+        }
+        else
+        {
+            stallTime += Time.deltaTime;
+        }
+        return stallTime > stallLimit || flightTime > flightLimit;
+    }
+
+    /// <summary>
+    /// Returns the price of the egg in play. SpentMoney goes down with it, so a refunded egg does
+    /// not count towards any ConditionMoney.
+    /// </summary>
+    void RefundEgg()
+    {
+        if (paidCost == 0) return;
+        PlayerDataManager.Instance.PlayerData.Money += paidCost;
+        SpentMoney -= paidCost;
+        paidCost = 0;
     }
 
     public void DropEgg(Vector3 worldPos)
@@ -129,6 +191,7 @@
         egg.transform.localRotation = Quaternion.Euler(-90, 0, 0);
         egg.transform.position = new Vector3(worldPos.x, worldPos.y, -0.5f);
         egg.gameObject.SetActive(true);
+        StartFlight();
         ui.ActiveDropHint(false);
     }
 
@@ -136,8 +199,10 @@
     {
         if (PlayerDataManager.Instance.PlayerData.CheckPurchaseItem(McDef.ItemType.kSpecialMoney, Cost) && CanDropEgg)
         {
-            PlayerDataManager.Instance.PlayerData.Money -= Cost;
-            SpentMoney += Cost;
+            // The charged amount is kept, so that a refund matches it even if Cost changes.
+            paidCost = Cost;
+            PlayerDataManager.Instance.PlayerData.Money -= paidCost;
+            SpentMoney += paidCost;
             return true;
         }
         return false;
@@ -152,8 +217,16 @@
         if (currentSlotItem[slotIdx].ConditionMoney > 0) SpentMoney = 0;
     }
 
+    /// <summary>
+    /// Pays out the slot that was hit. Further hits by the same egg are ignored.
+    /// </summary>
     public void OnTriggerSlot(int idx)
     {
+        // The egg stays active until Reset, so it can bounce into this or another slot again.
+        if (hitSlotIdx != -1 && !CanDropEgg) return;
+        // The egg has earned its reward and can no longer be refunded. GetReward may also clear
+        // SpentMoney, and a refund after that would make it negative.
+        paidCost = 0;
         McAppController.instance.SEManager.PlaySE("mission_complete", false);
         hitSlotIdx = idx;
         GetReward(idx);
@@ -174,9 +247,14 @@
             if(resetTime > 3)
             {
                 Reset();
-                resetTime = 0;
             }
         }
+        // Without a slot hit, an egg in play is either still on its way or lost.
+        else if(!CanDropEgg && CheckEggLost())
+        {
+            RefundEgg();
+            Reset();
+        }
 	}
 
     void OnDestroy()
